Encoding or decoding Base58 produces far more temporary data than the result needs. Every byte or symbol handled creates new big-number values, and encoding also copies the whole text so far for each symbol it adds, so the waste grows with the square of the input length. Leading zeros are also treated differently in each direction, which makes the two hard to check against each other. Make both directions work with memory proportional to the input and follow the same rule for leading zeros. Every result, including with custom alphabets, and every exception must stay as today.

Encode starts by folding the whole input into a BigInteger, multiplying by 256 and adding one byte per step. It then pulls digits out with a remainder and a division per digit. BigInteger is immutable, so once the number outgrows a machine integer, each of those operations except the remainder builds a new value with its own storage, nearly as long as the number itself. Decode has the same shape the other way round, with one multiplication by _base and one addition per symbol.

The text side of Encode adds a second cost of the same kind. The encoded string grows by += one symbol at a time, and each of those copies everything gathered so far. A 64-byte input whose first byte is not zero gives 87 or 88 symbols, so that many intermediate strings are made and dropped, and the final reversal comes on top. Nothing here is wrong in its result; the waste is simply quadratic for a result that is linear in size.

The other awkward point is the zeros. Encode cannot see leading zero bytes in the number, so it appends Alphabet[0] for each one before reversing. Decode has to do two things: drop the zeros that ToByteArray may leave at the front, including a sign byte, and then put back as many zeros as there are leading symbols. Both are correct, but they are two separate arguments for what is really one rule.

That rule is that a zero digit at the front of the source becomes a zero digit at the front of the result, in either direction. Seen that way, encoding is a change of base from 256 to _base and decoding is the same change from _base to 256. So I want one private routine, ConvertDigits, which takes big-endian digits in one base and returns big-endian digits in the other. Encode and Decode then only translate between digits and symbols.

The routine keeps the converted number in a list of bytes, least significant digit first, so the number grows at the end. For each source digit it multiplies every stored digit by the source base, adds the carry, keeps the remainder and passes the quotient on. Whatever carry is left over becomes new digits. The steps happen in place, so apart from the list's own growth the only allocations are the digit array, the list, the symbol array in Encode and the final array or string.

A narrower fix would be a StringBuilder in Encode. That removes the string copies but leaves the big-number churn in both directions and the two treatments of zeros. Peeling off several digits per BigInteger division would also help, but it adds a padding case for groups with inner zeros and still does nothing for Decode. The shared routine is about as short as either and covers both methods.

I should be honest about what this does not do. The arithmetic still takes time that grows with the square of the length, because each source digit touches every digit produced so far. BigInteger works on wider words, so for very long inputs its raw arithmetic may even be competitive. Base58 is normally used for short values such as keys and tokens, where avoiding allocations probably matters more, but any claim about speed has to be measured first.

Take the bytes {0x01, 0x00}, the number 256. Today the loop takes 256 % 58 = 24 as the first digit, leaves 4, appends the symbols for 24 and then 4, and reverses them. With ConvertDigits, the first byte leaves the list as {1}. The second multiplies that to 256, stores 24 and carries 4, giving {24, 4}, which reverses to {4, 24}. The symbols come out in the same order as now. For {0x00, 0x01} the first byte adds nothing, the second adds 1, one zero is appended, and the reversed digits {0, 1} give "12" with the default alphabet, exactly as today.

Decoding "12" currently builds the number 1, gets a single byte from ToByteArray and prefixes one zero. The new path turns the symbols into the digits {0, 1} and converts them to {0x00, 0x01}. The value 255 shows the sign byte: ToByteArray gives {0xFF, 0x00} and SkipWhile has to discard the extra zero. In the new code the digits 4 and 23 become 4 * 58 + 23 = 255 in a single stored byte, with no carry, so there is no sign byte to remove.

The limits hold. The largest intermediate value is 57 * 256 + 255 when encoding and 255 * 58 + 57 when decoding, both 14847, so int is ample and every remainder fits a byte. An all-zero input never puts a digit in the list before the leading zeros are put back, and comes back as zeros only. Decode keeps its IndexOf lookup and throws the same FormatException at the first unknown symbol, which matters because the licence tests feed it letters that Base58 does not use. IndexOf also keeps returning the first match should a custom alphabet repeat a symbol. The Alphabet property, which other code indexes directly, is untouched.

The comment at the top that names BigInteger has to change with the code, and the imports for LINQ and big numbers give way to the one for generic collections. Tests should pin the empty input, {0x00, 0x01} against "12" both ways, an all-zero array, 255 and 256 around the carry, and round trips of random arrays of many lengths with a few zeros in front. An unknown symbol in the middle of a string should still raise FormatException. A comparison with a simple BigInteger conversion inside the test project would be the strongest check that no result moves.

@@ -1,13 +1,12 @@
 /*
  * Encodes bytes as text in a 58-symbol alphabet by treating the whole array as one big-endian
- * BigInteger and writing that number in base 58; Decode reverses the process. The number alone
+ * number and rewriting its digits in base 58; Decode reverses the process. The number alone
  * would lose leading zero bytes, so both directions carry them as leading copies of the alphabet's
  * first symbol.
  */
 using DrabeTia.Core.Localization;
 using System;
-using System.Linq;
-using System.Numerics;
+using System.Collections.Generic;
 using System.Text;
 
 using static DrabeTia.Core.Helpers.AssertHelpers;
@@ -44,52 +43,28 @@
             if (someBytes == null) { this.Throw<ArgumentNullException>(LocStrings.Exception_NullReference); }
             if (someBytes.Length == 0) { return string.Empty; }
 
-            var intValue = (BigInteger)someBytes[0];
-            for (int i = 1; i < someBytes.Length; i++) { intValue = (intValue * 256) + (BigInteger)someBytes[i]; }
+            // Example with the default alphabet: {0x00, 0x01} becomes the digits {0, 1}, which are
+            // written as "12"; the digit 0 stands for the leading zero byte.
+            var digits = ConvertDigits(someBytes, 256, _base);
+            var symbols = new char[digits.Length];
+            for (int i = 0; i < digits.Length; i++) { symbols[i] = this.Alphabet[digits[i]]; }
 
-            var encoded = "";
-            // Digits come out least significant first, so the string is built backwards and
-            // reversed at the end. An all-zero input leaves intValue at 0 and adds no digit here.
-            while (intValue >= _base)
-            {
-                int remainder = (int)(intValue % _base);
-                intValue /= _base;
-                encoded += this.Alphabet[remainder];
-            }
-
-            if (intValue > 0) { encoded += this.Alphabet[(int)intValue]; }
-
-            // append `Alphabet[0]` for every leading zero byte.
-            for (int i = 0; i < someBytes.Length && someBytes[i] == 0; i++) { encoded += this.Alphabet[0]; }
-
-            // Example with the default alphabet: {0x00, 0x01} has value 1, which gives digit '2';
-            // one '1' is then added for the leading zero, and reversing yields "12".
-            return encoded.Reverse();
+            return new string(symbols);
         }
 
         public byte[] Decode(string aString)
         {
-            BigInteger intValue = 0;
+            var digits = new byte[aString.Length];
             for (int i = 0; i < aString.Length; i++)
             {
                 int letter = this.Alphabet.IndexOf(aString[i]);
                 if (letter < 0) { this.Throw<FormatException>(LocStrings.Exception_InvalidArgument); }
 
-                intValue = (intValue * _base) + letter;
+                digits[i] = (byte)letter;
             }
 
-            // ToByteArray is little-endian and may add a 0x00 sign byte. Reversing makes the array
-            // big-endian, and SkipWhile drops that byte along with any other zeros at the front;
-            // the count of leading symbols then restores the real leading zeros. Decoding "12"
-            // gives {0x00, 0x01}, and an empty string gives an empty array.
-            var encodedArray = intValue.ToByteArray();
-
-            var leadingChar = this.Alphabet[0];
-            var leadingZeros = aString.TakeWhile((c) => c == leadingChar).Count();
-            var leadingZerosBytes = Enumerable.Repeat((byte)0, leadingZeros);
-
-            var bytesWithoutLeadingZeros = encodedArray.Reverse().SkipWhile((b) => b == 0);
-            return leadingZerosBytes.Concat(bytesWithoutLeadingZeros).ToArray();
+            // Decoding "12" gives {0x00, 0x01}, and an empty string gives an empty array.
+            return ConvertDigits(digits, _base, 256);
         }
 
         public string DecodeString(string aString)
@@ -97,5 +72,31 @@
             var bytes = this.Decode(aString);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        // Rewrites a big-endian number from one base to another. Every leading zero digit of the
+        // source becomes one leading zero digit of the result. Bases up to 256 fit the byte digits.
+        private static byte[] ConvertDigits(byte[] someDigits, int aFromBase, int aToBase)
+        {
+            // Least significant digit first, so that the number grows at the end of the list.
+            var converted = new List<byte>(someDigits.Length);
+            foreach (byte digit in someDigits)
+            {
+                int carry = digit;
+                for (int i = 0; i < converted.Count; i++)
+                {
+                    carry += converted[i] * aFromBase;
+                    converted[i] = (byte)(carry % aToBase);
+                    carry /= aToBase;
+                }
+
+                for (; carry > 0; carry /= aToBase) { converted.Add((byte)(carry % aToBase)); }
+            }
+
+            // Leading zeros added no digit above, so they are put back here, before reversing.
+            for (int i = 0; i < someDigits.Length && someDigits[i] == 0; i++) { converted.Add(0); }
+
+            converted.Reverse();
+            return converted.ToArray();
+        }
     }
 }
